When a BOOL column is read, every nonzero 16-bit value silently becomes true. OLE DB defines only two values for this type, -1 for true and 0 for false. A provider that leaves 1, 256 or a half-written value in the buffer therefore looks exactly like one that wrote a proper true. Code that wants to catch this has no way to ask for it. Offer a strict way of reading BOOL columns, in which any other value is reported as a column error and no value is delivered. The existing Instance must keep its present lenient results.

The conversion in ReadFromBuffer is one expression: it reads a short from the buffer and hands `tmpValue != 0` to SetBoolean. The comment above it says so openly, naming both -1 and 1 as true and 0 as the only false. That is a tolerant rule, and it is the only one this service has. Nothing in these lines lets a caller choose another.

The tolerance hides something. DBTYPE_BOOL carries a VARIANT_BOOL, and that type has exactly two legal values, -1 and 0. Everything else in a 16-bit slot means that the writer did something unexpected: it stored a C-style 1, or filled only one of the two bytes. After the comparison with zero the evidence is gone, because the holder only receives a bool.

The half-written case is the worst one. Suppose a provider means false and writes a single zero byte, while the neighbouring byte still holds 1 from earlier use. On a little-endian machine the short is then 256. Under the present lines 256 != 0 holds, so SetBoolean receives true, the opposite of what was meant, and no error is raised.

I don't want to tighten the rule for everybody. Plenty of data sources probably write 1 for true, and the present comment treats that as accepted. DataType_OleDbTypeDescrs.cs takes BindService_ColumnGet__BOOL.Instance as the service for reading BOOL column values, so a change of behaviour behind that name would turn working reads into errors. Instance has to keep its rule, and strictness has to be something that one picks on purpose.

The class already suggests where the choice belongs. The constructor is private, the shared object is a static readonly field, and the constructor's comment stresses that no per-call state is kept. A second static object, InstanceStrict, fits that design: the mode is fixed at construction in a readonly field and never changes, so sharing stays as safe as it is now. The comment speaks of a single instance, so it has to be reworded.

I considered passing the mode through the read call, but ReadFromBuffer is an override and its signature belongs to the base class. A mutable property on the shared object would be worse, since one user could change the results of another. A separate sibling class would duplicate the binding setup, the holder creation and the status handling just to vary one comparison. A constructor argument is the smallest thing that does the job.

For the argument itself I prefer a small private enum to a bare bool. At the two places where the instances are created, `tagValueMode.VariantBoolOnly` explains itself, whereas `true` would send the reader to the constructor. The enum and the constructor both stay private, so the only new name that outside code can use is InstanceStrict.

The conversion moves into a private helper that returns whether the value is acceptable and gives the bool through an out parameter. In the lenient mode it computes the same comparison with zero as today and always returns true, so the error path cannot be reached from Instance. In the strict mode the result is true only for -1, and the value is accepted if it is -1 or 0. A rejected value leaves the out parameter false, and the caller doesn't use it.

Rejection needs an error, and I would rather use the reporting that the class already has than build an exception by hand. Helper__ProcessColumnBindingError takes the error reference, the column, the binding and a status, and it already serves the branch for bad statuses. The status that fits is DBSTATUS_E_CANTCONVERTVALUE, which OLE DB defines as 2. I give it a named constant with that explanation beside it. The message text is probably chosen from the status inside that helper, so it is worth checking that it reads sensibly for this one.

What to do with outStatus deserves a decision. The provider did report success, and overwriting its answer would mix up two sources of information. I leave outStatus as it was read and let outErrors carry the failure, and I say so in a comment next to the early return. A consumer that looks only at outStatus would miss the error, so whoever adopts the strict object should confirm that outErrors is examined too.

The early return comes before SetBoolean, so a rejected value never reaches the holder. That matters: an error together with a plausible true or false would invite someone to use the value anyway. The summary above ReadFromBuffer lists the ways in which a read ends in an error, so it gets one more entry for this case, marked as applying to InstanceStrict only.

Worked through with values, -1 gives true and 0 gives false under the present lines, and both objects give the same afterwards. The value 1 gives true today and still does through Instance, while InstanceStrict reports an error and sets nothing. The value 256 follows the same split: true through Instance, an error through InstanceStrict. No valid VARIANT_BOOL is affected by the choice.

Static initialisation order needs a thought, since there are now two objects built in field initialisers. The constructor only stores its enum argument and reads no static field, and the new values are compile-time constants, so neither object depends on the other or on its position in the file. Nothing selects InstanceStrict on its own account either; a type description or other calling code has to name it before any column is read strictly.

A test should fill a buffer with a success status and the right length, then run the values -1, 0, 1, 256 and -32768 through both objects. For Instance it should pin true, false, true, true, true with no error. For InstanceStrict it should pin true and false for the first two, and for the other three a non-null outErrors, an empty holder and an outStatus still equal to success. It should also read a good value right after a rejected one, to show that the rejection leaves nothing behind in the shared object.

@@ -13,6 +13,9 @@
   // T: BOOL
   // BIND: DBTYPE_BOOL
   //
+  // Instance       - 0 is false, any other value is true.
+  // InstanceStrict - 0 is false, -1 is true, any other value is reported as an error.
+  //
   internal sealed class BindService_ColumnGet__BOOL : BindService_ColumnGet
   {
     // BOOL type information
@@ -20,12 +23,36 @@
     private const DBTypeCode c_BindTypeID_BOOL = DBTypeCode.BOOL;
     private readonly static UIntPtr c_SizeOf_BOOL = UIntPtrUtils.ToUIntPtr((int)DBStructProps.SizeOf__BOOL);
 
-    /// <summary>
-    /// The only instance is the static Instance. No per-call state is kept, so it is shared by all
-    /// bindings.
-    /// </summary>
-    private BindService_ColumnGet__BOOL()
-    {
+    // The two values that OLE DB defines for DBTYPE_BOOL (VARIANT_BOOL)
+    //
+    private const short c_VariantTrue = -1;
+    private const short c_VariantFalse = 0;
+
+    // DBSTATUS_E_CANTCONVERTVALUE. Reported by InstanceStrict for a value outside of the pair above.
+    //
+    private const DBSTATUS c_Status_WrongValue = (DBSTATUS)2;
+
+    /// <summary>
+    /// How the 16-bit value from the buffer is turned into a Boolean.
+    /// </summary>
+    private enum tagValueMode
+    {
+      /// <summary>0 is false, any other value is true.</summary>
+      AnyNonZero,
+
+      /// <summary>0 is false, -1 is true, any other value is an error.</summary>
+      VariantBoolOnly
+    }//enum tagValueMode
+
+    private readonly tagValueMode m_ValueMode;
+
+    /// <summary>
+    /// The only instances are the static Instance and InstanceStrict. The value mode is fixed here
+    /// and no per-call state is kept, so each instance is shared by all its bindings.
+    /// </summary>
+    private BindService_ColumnGet__BOOL(tagValueMode ValueMode)
+    {
+      m_ValueMode = ValueMode;
     }//BindService_ColumnGet__BOOL
 
     //{ fendevio.data.oledb.core.bind_services.BindService_ColumnGet__BOOL }//BOOL::Binding
@@ -57,6 +84,7 @@
     // DBValue set to null if read from null
     // DBValue set to error if data has wrong status
     // DBValue set to error if data has wrong length
+    // DBValue left empty and error reported if data is neither -1 nor 0 (InstanceStrict only)
     //
     //{ gen: USE_INSTANCE }
     public override void ReadFromBuffer(
@@ -99,8 +127,20 @@
         //{{ gen
 
         short tmpValue = MarshalHelper.ReadInt16(pData, Binding.obValue);
-        // Any nonzero 16-bit value counts as true, so both -1 and 1 give true. Only 0 gives false.
-        __DBValue.SetBoolean(tmpValue != 0);
+        bool tmpBoolean;
+
+        // The value mode decides which values are readable. Instance takes any 16-bit value, so both
+        // -1 and 1 give true. InstanceStrict takes only -1 and 0.
+        if (!Helper__TryConvertValue(tmpValue, out tmpBoolean))
+        {
+          // The holder stays empty. outStatus keeps the success status that the provider stored,
+          // the failure is carried by outErrors.
+          BindService_ColumnGet.Helper__ProcessColumnBindingError(
+              ref outErrors, ColumnInfo, Binding, c_Status_WrongValue);
+          return;
+        }
+
+        __DBValue.SetBoolean(tmpBoolean);
 
         //}}
       }
@@ -120,6 +160,26 @@
       //
     }//ReleaseData
 
+    /// <summary>
+    /// Converts the 16-bit value from the buffer according to the value mode of this instance.
+    /// </summary>
+    /// <param name="SourceValue">The value as the provider stored it.</param>
+    /// <param name="ResultValue">The converted value. It is false if SourceValue is rejected.</param>
+    /// <returns>false if the value mode does not accept SourceValue.</returns>
+    private bool Helper__TryConvertValue(short SourceValue, out bool ResultValue)
+    {
+      if (m_ValueMode == tagValueMode.AnyNonZero)
+      {
+        ResultValue = (SourceValue != c_VariantFalse);
+        return true;
+      }
+
+      Debug.Assert(m_ValueMode == tagValueMode.VariantBoolOnly);
+
+      ResultValue = (SourceValue == c_VariantTrue);
+      return ResultValue || SourceValue == c_VariantFalse;
+    }//Helper__TryConvertValue
+
     //{ gen: BEGIN }
 
     // asserts: ColumnInfo is NULL == false
@@ -145,6 +205,15 @@
     //{ gen: END }
 
 
-    public static readonly BindService_ColumnGet__BOOL Instance = new BindService_ColumnGet__BOOL(); //{ gen: USE_INSTANCE }
+    /// <summary>
+    /// Lenient reading: any nonzero value is true.
+    /// </summary>
+    public static readonly BindService_ColumnGet__BOOL Instance = new BindService_ColumnGet__BOOL(tagValueMode.AnyNonZero); //{ gen: USE_INSTANCE }
+
+    /// <summary>
+    /// Strict reading: a value other than -1 and 0 is reported as a column error and the holder stays
+    /// empty. Use it where a provider that writes malformed BOOL values has to be noticed.
+    /// </summary>
+    public static readonly BindService_ColumnGet__BOOL InstanceStrict = new BindService_ColumnGet__BOOL(tagValueMode.VariantBoolOnly);
   }//end of class BindService_ColumnGet__BOOL
 }//end of namespace fendevio.data.oledb.core.bind_services
